The app only looks for a newer version on its own timer: the first check comes about ten seconds after polling starts, and then only once an hour. A user who knows a new build has just been published has no way to ask for it, and nothing reports what a check found. We want a way to trigger an update check immediately, on demand, that tells the caller the outcome. The outcomes to cover are up to date, update downloaded, install already waiting, check already running, package rejected, or failed. Hourly polling must keep working as it does today.

Today all the update logic sits inside an anonymous async lambda handed to the `Timer` that the `CheckForUpdates` setter creates. The lambda captures three locals built in the setter: the version and package file URLs, and an `HttpClient` with a 15-minute timeout. The timer fires after 10000 ms and then every `POLLING_INTERVAL_IN_MINUTES * 60000` ms. Because the work is locked inside that closure, nothing else can start a check. The only thing that can be toggled is the timer, and setting `CheckForUpdates = true` again just restarts the ten-second countdown.

The callback also returns nothing useful. It has several early exits: a pending install, an unparsable reply, no newer version, a null path, and a package that fails `MatchesInstalledPackage`. Every exception ends in `Console.WriteLine`. A caller that wants to tell the user "you are up to date" or "the download failed" gets no signal at all. Only the success path is visible, through `Debug.Activity.ShowUpdateAvailable()`.

So the core of the change is to lift the body of the callback into a private async method that returns an outcome. The timer and a new public entry point will share it. I want an enum for the result rather than a bool, because the callback's branches really are distinct cases that a UI would word differently. `UpToDate` covers a version not above `CURRENT_VERSION`. `UpdateDownloaded` covers the path that sets `InstallNeeded` and calls `ShowUpdateAvailable`. `InstallPending` covers the early skip when `Database.Config.InstallNeeded` is already set. `Rejected` covers a package deleted because it does not match the installed app. `Failed` covers an unparsable reply, a null path or any exception. A sixth case, `Busy`, comes from the next point.

Once two callers can start a check, they can overlap. The timer could fire while a user-triggered check is still downloading. Both would then delete and write the same file in the public Downloads folder, and both might run the signature check on a half-written archive. I guard this with a static int and `Interlocked.CompareExchange`. The first caller flips it from 0 to 1 and proceeds, and any other caller sees 1 and returns `Busy` at once. The reset belongs in a `finally` so an exception cannot leave the gate shut. The Busy return sits before the `try`, so a refused caller does not reset a flag it never set. `System.Threading` is already imported for `Timer`, so `Interlocked` needs nothing new. `Task<T>` needs `System.Threading.Tasks`, which I add.

The captured locals have to become shared state. I make the `HttpClient` a static readonly field with the same `TimeSpan(0, 0, 15, 0)` timeout, and keep the comment that spells out what those four numbers mean. Today a fresh client is built every time the setter is given true, and the old one is never disposed. One shared client is the usual pattern for `HttpClient` and loses nothing. The base URL becomes a computed property, and I carry the existing comment about why replacing "//" only collapses the slash left by an empty `UpdateLocation`. I do not cache the URL in a field. The new entry point should work even when `CheckForUpdates` is off, for example if it is called before polling starts, so the URL must be available without the setter having run.

One side effect is that `Modifications.UpdateLocation` is now read at each check rather than once when polling is enabled. That setting is probably fixed for a given build, so the URL comes out the same either way. If it ever does change at run time, the next check simply uses the new location instead of waiting for the timer to be recreated, which seems the more sensible behaviour anyway. I keep the scheme, path template, file names and timing untouched, so the server sees exactly the same requests as today.

The timer callback shrinks to `async _ => await PollAsync()`. That is still an async void lambda, which is why the shared method catches everything itself and never throws out of the await. Inside the new method I flatten the nested ifs into early returns, because each exit now needs its own result value. The order of work is unchanged. The method checks the flag, fetches the version file, parses it, compares it, fetches the package, deletes and writes the file, and verifies the package. On success it saves `InstallNeeded` and then calls `ShowUpdateAvailable`. The existing comments move with the code, and the one about saving the flag before telling the activity stays accurate.

Two concrete runs show the difference. Suppose the server's version file contains "507". Under the present code the timer callback parses 507 and, since 507 > 506, downloads the package. If the package matches, it sets `InstallNeeded` and shows the notice, and the return value is void. Under the new code the timer path does the same, and a direct call does the same work and completes with `UpdateDownloaded`. Now suppose the file contains "506". Today the `Version > CURRENT_VERSION` test is false and the callback silently falls through. In the new code `Version <= CURRENT_VERSION` holds and the result is `UpToDate`. A reply of "abc" fails `uint.TryParse`. Today that is silent; now it yields `Failed`, and nothing else changes, so the next poll tries again exactly as before.

The public method is a thin wrapper returning `Task<CheckResult>`. A button handler in the activity can await it and word a message from the result. Callers that only toggle `CheckForUpdates` or call `DoUpdateIfNeeded` are unaffected: `MainActivity` and the Android lifecycle code still compile against the same property and method, and `CURRENT_VERSION` is untouched. I deliberately leave `DoUpdateIfNeeded` alone. Showing the install warning remains a separate step, so an on-demand check downloads and flags but does not itself prompt. That matches how the timer path behaves now.

Some comments need mending. The file header says the timer does the polling, which becomes incomplete, so I add that a check can also be started on demand. The comment in `DoInstall` says a cancelled install is not offered again "until a later poll downloads the package again"; with the new entry point a manual check can do that too, so I say so.

Edge cases: a manual check while `InstallNeeded` is set returns `InstallPending` without any network traffic, the same skip the timer already makes. A manual check while the timer's check is mid-download returns `Busy` rather than queueing a second download. If `GetByteArrayAsync` throws, say on a timeout, the message is still written to the console as today and the caller gets `Failed`. `FileName.AbsolutePath` being null still aborts without touching any file, now as `Failed`.

A test should pin down several things. Version text equal to `CURRENT_VERSION` gives `UpToDate`, and one above gives a download. Non-numeric text gives `Failed` without touching the Downloads file. A pre-set `InstallNeeded` gives `InstallPending` with no request made. Two overlapping calls yield exactly one real check and one `Busy`. The gate must reopen after a thrown exception, so a following call is not stuck on `Busy`.

@@ -1,7 +1,8 @@
 /*
  * Checks a download server every hour for a newer app version, saves the package in the public
  * Downloads folder and marks an install as needed in the database config. A timer, created and
- * disposed through CheckForUpdates, does the polling. DoUpdateIfNeeded, called separately, warns
+ * disposed through CheckForUpdates, does the polling, and CheckNow runs the same check at once and
+ * reports its outcome. DoUpdateIfNeeded, called separately, warns
  * the user and starts the installer when a matching package is waiting. A downloaded package is
  * kept or installed only after MatchesInstalledPackage finds the same package name and signing
  * certificates as the running app.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using CommsDb.Database;
 using Android.Content;
 using Android.Content.PM;
@@ -25,6 +27,25 @@
     public static class Version
     {
       /// <summary>
+      /// Outcome of one update check, as returned by CheckNow.
+      /// </summary>
+      public enum CheckResult
+      {
+        /// <summary>The server reports no version above CURRENT_VERSION.</summary>
+        UpToDate,
+        /// <summary>A newer matching package was saved and an install was flagged.</summary>
+        UpdateDownloaded,
+        /// <summary>A downloaded package is already waiting, so nothing was requested.</summary>
+        InstallPending,
+        /// <summary>Another check was running, so this one did nothing.</summary>
+        Busy,
+        /// <summary>The downloaded package did not match the installed app and was deleted.</summary>
+        Rejected,
+        /// <summary>The server could not be reached or its reply was not understood.</summary>
+        Failed
+      }
+
+      /// <summary>
       /// Compared with the number in the version file. Only a higher number triggers a download.
       /// </summary>
       public const uint CURRENT_VERSION = 506;
@@ -34,8 +55,25 @@
       private static Timer UpdateTimer;
       private const int POLLING_INTERVAL_IN_MINUTES = 60;
 
+      /// <summary>
+      /// 1 while a check is running, so the timer and CheckNow never download at the same time.
+      /// </summary>
+      private static int Polling;
+
       private const string DOWNLOAD_URL = "downloads.example/html5/Droid/~LOCATION~/";
       private const string VERSION_FILE = "CurrentVersion.txt";
+
+      /// <summary>
+      /// Shared by the timer and CheckNow. TimeSpan(0, 0, 15, 0) is days, hours, minutes and
+      /// seconds, so each request may take up to 15 minutes.
+      /// </summary>
+      private static readonly System.Net.Http.HttpClient Client = new System.Net.Http.HttpClient {Timeout = new TimeSpan(0, 0, 15, 0)};
+
+      /// <summary>
+      /// The location is substituted before the scheme is added, so replacing "//" only collapses
+      /// a double slash left by an empty UpdateLocation and leaves the scheme's slashes alone.
+      /// </summary>
+      private static string Url => "http://" + DOWNLOAD_URL.Replace("~LOCATION~", Modifications.UpdateLocation).Replace("//", "/");
 
       /// <summary>
       /// Builds a new File object on each read, always for the same path.
@@ -58,72 +96,88 @@
 
           if (value)
           {
-            // The location is substituted before the scheme is added, so replacing "//" only
-            // collapses a double slash left by an empty UpdateLocation and leaves the scheme's
-            // slashes alone.
-            string Url = "http://" + DOWNLOAD_URL.Replace("~LOCATION~", Modifications.UpdateLocation).Replace("//", "/");
-            string VersionFile = Url + VERSION_FILE;
-            string PackageFile = Url + APK_FILE_NAME;
-
-            // TimeSpan(0, 0, 15, 0) is days, hours, minutes and seconds, so each request may take
-            // up to 15 minutes.
-            System.Net.Http.HttpClient Client = new System.Net.Http.HttpClient {Timeout = new TimeSpan(0, 0, 15, 0)};
-
             // The first poll runs after 10 seconds and later polls every 60 minutes. The callback
-            // is async void, and its try also covers the code after each await.
-            UpdateTimer = new Timer(async _ =>
-            {
-              try
-              {
-                // Skips polling while a downloaded package is waiting to be installed.
-                if (!Database.Config.InstallNeeded)
-                {
-                  byte[] VersionBuffer = await Client.GetByteArrayAsync(VersionFile);
-                  string VersionStr = System.Text.Encoding.ASCII.GetString(VersionBuffer).Trim();
-
-                  // A reply that is not an unsigned number is ignored until the next poll.
-                  if (uint.TryParse(VersionStr, out uint Version))
-                  {
-                    if (Version > CURRENT_VERSION)
-                    {
-                      byte[] Buffer = await Client.GetByteArrayAsync(PackageFile);
-                      string ApkFile = FileName.AbsolutePath;
-
-                      if (ApkFile != null)
-                      {
-                        // Any earlier file at that path is replaced.
-                        System.IO.File.Delete(ApkFile);
-                        System.IO.File.WriteAllBytes(ApkFile, Buffer);
-
-                        // A package that does not match the installed app is deleted, and no
-                        // install is flagged.
-                        if (!MatchesInstalledPackage(ApkFile))
-                        {
-                          System.IO.File.Delete(ApkFile);
-                          return;
-                        }
-                      }
-                      else
-                      {
-                        return;
-                      }
-
-                      // InstallNeeded is saved before the activity is told, so DoUpdateIfNeeded
-                      // finds it set.
-                      Configuration Config = Database.Config;
-                      Config.InstallNeeded = true;
-                      Database.Config = Config;
-                      Debug.Activity.ShowUpdateAvailable();
-                    }
-                  }
-                }
-              }
-              catch (Exception Exception)
-              {
-                Console.WriteLine(Exception.Message);
-              }
-            }, null, 10000, POLLING_INTERVAL_IN_MINUTES * 60000);
-          }
+            // is async void, so PollAsync catches its own exceptions, including after each await.
+            UpdateTimer = new Timer(async _ => await PollAsync(), null, 10000, POLLING_INTERVAL_IN_MINUTES * 60000);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Checks the server at once instead of waiting for the next poll, whether or not
+      /// CheckForUpdates is on, and reports what happened. While another check is running this
+      /// one does nothing and gives Busy.
+      /// </summary>
+      public static Task<CheckResult> CheckNow()
+      {
+        return PollAsync();
+      }
+
+      private static async Task<CheckResult> PollAsync()
+      {
+        // Only one check runs at a time, so two downloads never write the same file.
+        if (Interlocked.CompareExchange(ref Polling, 1, 0) != 0)
+        {
+          return CheckResult.Busy;
+        }
+
+        try
+        {
+          // Skips polling while a downloaded package is waiting to be installed.
+          if (Database.Config.InstallNeeded)
+          {
+            return CheckResult.InstallPending;
+          }
+
+          string BaseUrl = Url;
+          byte[] VersionBuffer = await Client.GetByteArrayAsync(BaseUrl + VERSION_FILE);
+          string VersionStr = System.Text.Encoding.ASCII.GetString(VersionBuffer).Trim();
+
+          // A reply that is not an unsigned number is ignored until the next poll.
+          if (!uint.TryParse(VersionStr, out uint Version))
+          {
+            return CheckResult.Failed;
+          }
+
+          if (Version <= CURRENT_VERSION)
+          {
+            return CheckResult.UpToDate;
+          }
+
+          byte[] Buffer = await Client.GetByteArrayAsync(BaseUrl + APK_FILE_NAME);
+          string ApkFile = FileName.AbsolutePath;
+
+          if (ApkFile == null)
+          {
+            return CheckResult.Failed;
+          }
+
+          // Any earlier file at that path is replaced.
+          System.IO.File.Delete(ApkFile);
+          System.IO.File.WriteAllBytes(ApkFile, Buffer);
+
+          // A package that does not match the installed app is deleted, and no install is flagged.
+          if (!MatchesInstalledPackage(ApkFile))
+          {
+            System.IO.File.Delete(ApkFile);
+            return CheckResult.Rejected;
+          }
+
+          // InstallNeeded is saved before the activity is told, so DoUpdateIfNeeded finds it set.
+          Configuration Config = Database.Config;
+          Config.InstallNeeded = true;
+          Database.Config = Config;
+          Debug.Activity.ShowUpdateAvailable();
+          return CheckResult.UpdateDownloaded;
+        }
+        catch (Exception Exception)
+        {
+          Console.WriteLine(Exception.Message);
+          return CheckResult.Failed;
+        }
+        finally
+        {
+          Interlocked.Exchange(ref Polling, 0);
         }
       }
 
@@ -175,7 +229,7 @@
       {
         Configuration Config = Database.Config;
         // The flag is cleared before the installer starts, so a cancelled install is not offered
-        // again until a later poll downloads the package again.
+        // again until a later poll or CheckNow downloads the package again.
         Config.InstallNeeded = false;
         Database.Config = Config;
 
